Only the Evtalor root key has a Click-to-Run redirected form. The shared Common settings key and the Signature 365 Agent have none, and the Agent has no application registry key at all. Code that has to find these settings under a redirected Office install must build the paths by hand. The redirected forms should be available beside the normal ones, and the existing redirected root key must keep its current value.

At the top of the class there is a root key, RENNEVIA_REGISTRY_KEY, and a COMMON_REGISTRY_KEY beneath it. There is also one redirected key, REDIRECTED_EVTALOR_REGISTRY_KEY. It is a full literal: the Office Click-to-Run machine redirection path with the Evtalor root appended. That redirection prefix is written only inside that one literal. Any code that needs the redirected form of another key, such as the Common key, has to copy the prefix or cut it out of the root key. The Signature 365 Agent section has a version, an Azure application id, a shut-down semaphore and a templates file name, but no registry key. The Exchange Agent, both connectors and the Migration Wizard each have one.

I want the prefix to exist once and every redirected key to be built from it. So I give the prefix its own constant and turn REDIRECTED_EVTALOR_REGISTRY_KEY into a constant concatenation of that prefix and RENNEVIA_REGISTRY_KEY. C# folds const string concatenation at compile time, so the field stays a true const and callers compiled against it see the same value. The prefix ends in a backslash and RENNEVIA_REGISTRY_KEY starts with "SOFTWARE", so the result is "SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\SOFTWARE\Evtalor". That matches today's literal character for character. The same prefix plus COMMON_REGISTRY_KEY gives "...\REGISTRY\MACHINE\SOFTWARE\Evtalor\Common". I considered a helper method that redirects any key at run time. A method cannot be used in attributes or switch labels, and it does not fit a file made only of constants, so I keep everything const.

For the Agent I add an application root key written the same way as the sibling product keys, as a literal under SOFTWARE\Evtalor. I place it in the Agent region after the templates file name, and beside it a redirected variant built from the shared prefix. The Agent constants sit in the nested Signature365 class. Nested classes can use the outer class's constants without qualification, so the prefix needs no qualifier there. Inputs under the present lines: a caller wanting the redirected Agent key has nothing to use and must join strings itself. Under the new lines the Agent redirected key is "SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\SOFTWARE\Evtalor\Signature 365 Agent".

Nothing is renamed. RENNEVIA_REGISTRY_KEY keeps its odd name even though the redirected key says EVTALOR, because other code probably refers to it. I write a literal for the Agent key that other code might already hard-code differently. The name "Signature 365 Agent" follows the pattern of the other product keys and the Agent's semaphore name, but whether the Agent already uses some other path still has to be checked before code starts reading from it. No stored format changes: the existing redirected key keeps its value, and the new keys are only new names for paths.

A test should assert that REDIRECTED_EVTALOR_REGISTRY_KEY still equals the old literal exactly. It should also check that each redirected key ends with its unredirected counterpart and starts with the shared prefix, so a missing or doubled backslash is caught.

@@ -15,8 +15,14 @@
         /// <summary>The registry key holding settings common to all Evtalor applications.</summary>
         public const string      COMMON_REGISTRY_KEY              = @"SOFTWARE\Evtalor\Common";
 
+        /// <summary>The registry path prefix under which Office Click-to-Run redirects machine-wide registry keys.</summary>
+        public const string      CLICK_TO_RUN_REDIRECTION_PREFIX  = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\";
+
         /// <summary>The redirected root registry key shared by all Evtalor applications.</summary>
-        public const string      REDIRECTED_EVTALOR_REGISTRY_KEY  = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\SOFTWARE\Evtalor";
+        public const string      REDIRECTED_EVTALOR_REGISTRY_KEY  = CLICK_TO_RUN_REDIRECTION_PREFIX + RENNEVIA_REGISTRY_KEY;
+
+        /// <summary>The redirected registry key holding settings common to all Evtalor applications.</summary>
+        public const string      REDIRECTED_COMMON_REGISTRY_KEY   = CLICK_TO_RUN_REDIRECTION_PREFIX + COMMON_REGISTRY_KEY;
 
         #region Infrastructure constants
 
@@ -112,6 +118,12 @@
             /// <summary>The default XML templates configuration file for the Signature 365 Agent.</summary>
             public const string AGENT_TEMPLATES_CONFIGURATION_FILE_NAME = "Signature 365 Agent.xml";
 
+            /// <summary>The application root registry key of the Signature 365 Agent.</summary>
+            public const string AGENT_REGISTRY_KEY                      = @"SOFTWARE\Evtalor\Signature 365 Agent";
+
+            /// <summary>The Click-to-Run redirected application root registry key of the Signature 365 Agent.</summary>
+            public const string AGENT_REDIRECTED_REGISTRY_KEY           = CLICK_TO_RUN_REDIRECTION_PREFIX + AGENT_REGISTRY_KEY;
+
             #endregion
 
             #region Exchange Agent constants
